The F32 monitor type carries soft limits, absolute limits and a step size, but it only stores them. Code that nudges a value up or down has to do the arithmetic and range checks itself, and can easily disagree with other code doing the same. The type should be able to limit a value to its ranges and move it by a number of steps, up or down, with a choice to disregard the soft limits. Absolute limits always win, a range whose minimum is not below its maximum restricts nothing, and a step size of 0 counts as 1.

SoftMaximum, SoftMinimum and StepSize are plain auto properties on this type. They describe how a value may move, yet nothing about them says what happens when a value reaches a limit or when the step is 0. The knowledge is stored here and the rule is left to whoever reads it. That is the gap I want to close: the object that owns the numbers should also answer what the next permitted value is.

Take a type with soft limits 0 to 10, absolute limits 0 to 12 and a step of 0.5. Today, a caller holding 9.8 who wants one step up reads StepSize, adds it and gets about 10.3, which is past the soft maximum unless that caller also remembers to compare. With the new StepValue the same input gives 10, and with the soft limits disregarded it gives about 10.3, because 12 is then the only upper bound that applies.

I split this into two public methods. LimitValue takes a value and returns it inside the ranges, which suits a number that is typed in rather than stepped. StepValue computes the moved value and hands it to LimitValue, so there is a single place where the limits are interpreted. A signed step count covers both directions, so I need no separate up and down methods, and a count of 0 simply limits the value.

The choice to disregard the soft limits is an optional parameter, false by default. I considered a settable property on the type, but the decision belongs to the operation and not to the metadata: the same type may serve a normal edit and an expert edit side by side. A new public property would also become part of the object's data, and I would have to check whether instances are serialised anywhere. A method argument raises neither question and leaves the copy constructor alone.

The order of the two ranges matters. I apply the soft range first and the absolute range last, so a badly chosen soft limit outside the absolute one cannot let a forbidden value through. With a soft maximum of 15 and an absolute maximum of 12, an input of 20 becomes 15 and then 12. In the other order it would still come out as 12 here, but a soft minimum above the absolute maximum would push the result back out of bounds.

Unset ranges need care. The comment on the parameterless constructor says that all limits start at 0, so a naive clamp would turn every value into 0 on an instance nobody has filled in. I therefore use a range only when its minimum is below its maximum. With soft limits 0 and 0 and absolute limits -5 to 5, an input of 7 skips the soft range and becomes 5. The price is that a range pinned to one number, such as 5 to 5, also counts as no restriction, and so does a reversed one. I accept that, since a stepping control with a single permitted value has little use, and I state the rule in the method's documentation.

A step size of 0 is the other default that would hurt, because stepping would silently do nothing. MonitorMetaProtoImporter already replaces a step size of 0 by 1f when it fills this type, so I follow the same convention inside StepValue: from 3, two steps give 5 when StepSize is 0 and no limit interferes. I leave the stored StepSize untouched, so anyone who reads the property still gets the number that was set.

For the arithmetic I multiply and add in double and convert to float once at the end, so that a large step count does not collect rounding error along the way. I do not snap the result to multiples of the step. Snapping needs an origin, and nothing here says whether that is 0, the minimum or the default value. A caller who starts at 9.8 therefore keeps that offset until a limit is reached. NaN passes through unchanged because both comparisons are false, and an infinity ends up at the matching limit when a usable range exists.

One consequence deserves a mention. A value that already lies above the soft maximum comes back to that maximum even when it is stepped up, so 11.5 plus one step gives 10 in the first example. That is right for a soft limit that is being honoured, and the optional argument is the way to work above it. I also say in the parameter text that the value must be in the same scale as the limits and the step size, because TargetScale is not applied here and a mix of scales would give plausible but wrong results.

Both methods are additions, so existing callers that set or read the properties are not affected. The comments on the soft limits, the step size and the constructor should point to the new behaviour, since that is where a reader looks first. Tests should pin down the 9.8 case with and without soft limits, a downward step that stops at the minimum, soft limits beyond the absolute ones, the 0 to 0 range, a fresh instance returning its input from LimitValue, and the step size of 0.

@@ -33,19 +33,21 @@
         public Float32Kind Float32Kind { get; set; }
 
         /// <summary>
-        /// Gets or sets the soft maximum.
+        /// Gets or sets the soft maximum. LimitValue and StepValue stop here unless they are told
+        /// to ignore the soft limits.
         /// </summary>
         /// <value>The soft maximum.</value>
         public float SoftMaximum { get; set; }
 
         /// <summary>
-        /// Gets or sets the soft minimum.
+        /// Gets or sets the soft minimum. LimitValue and StepValue stop here unless they are told
+        /// to ignore the soft limits.
         /// </summary>
         /// <value>The soft minimum.</value>
         public float SoftMinimum { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the step.
+        /// Gets or sets the size of the step. StepValue treats a size of 0 as 1.
         /// </summary>
         /// <value>The size of the step.</value>
         public float StepSize { get; set; }
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// All limits, step size and scale start at 0 until ImportFromMetaModel or the copy
-        /// constructor sets them.
+        /// constructor sets them. Limits that are all 0 do not restrict LimitValue.
         /// </summary>
         public Float32MonitorType()
         {
@@ -112,6 +114,59 @@
         }
 
         /// <summary>
+        /// Moves a value by a number of steps and keeps the result inside the limits.
+        /// </summary>
+        /// <param name="val">The value, in the same scale as the limits and the step size.</param>
+        /// <param name="steps">The number of steps, negative to go down.</param>
+        /// <param name="ignoreSoftLimits">True if only the absolute limits apply.</param>
+        /// <returns>The moved and limited value.</returns>
+        public float StepValue(float val, int steps, bool ignoreSoftLimits = false)
+        {
+            float step = (StepSize == 0) ? 1f : StepSize;
+            // Calculated in double, so that only the final result is rounded to float.
+            float result = (float) (val + (double) step * steps);
+
+            return LimitValue(result, ignoreSoftLimits);
+        }
+
+        /// <summary>
+        /// Limits a value to the soft and the absolute range. A range whose minimum is not below
+        /// its maximum counts as not set and does not restrict the value.
+        /// </summary>
+        /// <param name="val">The value, in the same scale as the limits.</param>
+        /// <param name="ignoreSoftLimits">True if only the absolute limits apply.</param>
+        /// <returns>The limited value.</returns>
+        public float LimitValue(float val, bool ignoreSoftLimits = false)
+        {
+            float result = val;
+            if (!ignoreSoftLimits)
+            {
+                result = LimitToRange(result, SoftMinimum, SoftMaximum);
+            }
+
+            // The absolute range comes last, so it wins over soft limits outside of it.
+            return LimitToRange(result, AbsoluteMinimum, AbsoluteMaximum);
+        }
+
+        private static float LimitToRange(float val, float minimum, float maximum)
+        {
+            float result = val;
+            if (minimum < maximum)
+            {
+                if (val < minimum)
+                {
+                    result = minimum;
+                }
+                else if (val > maximum)
+                {
+                    result = maximum;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Formats the float.
         /// </summary>
         /// <param name="val">The value.</param>
